The GPX comparison panel and the activity tweet get singular counts wrong. After a short gap between GPX files the panel shows "(1 days)", and the tweet can read "Over the past 1 days" or "found 1 caches". Only one phrase in the tweet is patched today. All the counts should read as correct English, because users see them and may post the tweet as is.

In ShowGPXComparison, the days-cached label is built by plain concatenation, "(" + dcChange + " days)", so a difference of one day shows "(1 days)". The activity tweet is one interpolated string with three counts: the days since the previous GPX file, the days cached and the caches found. Each is followed by a fixed plural noun. The only fix afterwards is a string replace that runs when dcChange == 1 and turns "days and" into "day and". That covers the "cached N days and" phrase only. "Over the past 1 days" and "found 1 caches" slip through. The replace also depends on matching text after the fact, so any later rewording of the tweet would quietly break it.

Another patch-by-replace for each case would pile more fragile string surgery onto the tweet. I would rather pick the right noun at the point where each count is formatted. A small private static helper takes a count plus the singular and plural forms and returns something like "1 day" or "3 days". The label and all three places in the tweet use it, and the dcChange replace goes away because it no longer has anything to fix. The days since the last file is worked out once into a local, so the interpolated string stays readable. The lblNumFound label reads "(N found)", which is correct for any count, so it stays as it is. The match counter in the search area already handles "match" against "matches" on its own and is left alone.

For the edge cases, zero should read as plural ("0 days", "0 caches"), and it does, because only a magnitude of exactly one selects the singular. The counts are differences between two data files, and if the new file somehow has fewer days cached, a value of -1 would otherwise show as "-1 days". Using the absolute value when testing for one keeps that case grammatical without affecting anything else. The rest of the tweet is unchanged: the leading tag, the average D/T taken from lblDTSinceLast.Text and the yearly pace formatted with f0.

As an example, take a new file one day after the previous one, with one day cached and one cache found. Today the label shows "(1 days)" and the tweet reads "Over the past 1 days I've cached 1 day and found 1 caches …". With the change the label shows "(1 day)" and the tweet reads "Over the past 1 day I've cached 1 day and found 1 cache …". For a 14-day gap with 3 days cached and 7 finds, both versions produce "(3 days)" and "Over the past 14 days I've cached 3 days and found 7 caches …", so the common case is unchanged.

A test should drive ShowGPXComparison with data whose differences are exactly one and check the days-cached label text and the tweet text for singular nouns. It should also cover a case with larger counts, confirming the plural wording comes out as it did before.

@@ -963,7 +963,7 @@
 			int tfChange = sa.TotalFound - prev.TotalFound;
 			int dcChange = sa.DaysCached - prev.DaysCached;
 			lblNumFound.Text = "(" + tfChange + " found)";
-			lblNumDaysCached.Text = "(" + dcChange + " days)";
+			lblNumDaysCached.Text = "(" + CountWithNoun(dcChange, "day", "days") + ")";
 
 			//Go through the list of caches, exclusive to those included in the prev*numFound value,
 			//	and sum them up.
@@ -1010,10 +1010,20 @@
 			}
 			
 			//Prompt for @ post if there are any activity updates
-			m_activityTweet = $"#CacheStats: Over the past {(newGPXDate - DataFile.Data.FileDate).Days} days I've cached {dcChange} days and found {tfChange} caches with average D/T = {lblDTSinceLast.Text}. On pace for {sa.RateThisYear * 365.0:f0} this year.";
-
-			if (dcChange == 1)
-				m_activityTweet = m_activityTweet.Replace("days and", "day and");
+			int daysSinceLast = (newGPXDate - DataFile.Data.FileDate).Days;
+			m_activityTweet = $"#CacheStats: Over the past {CountWithNoun(daysSinceLast, "day", "days")} I've cached {CountWithNoun(dcChange, "day", "days")} and found {CountWithNoun(tfChange, "cache", "caches")} with average D/T = {lblDTSinceLast.Text}. On pace for {sa.RateThisYear * 365.0:f0} this year.";
+		}
+
+		/// <summary>
+		/// Formats a count followed by the singular or plural form of a noun, e.g. "1 day" or "3 days"
+		/// </summary>
+		/// <param name="count">the number to display</param>
+		/// <param name="singular">noun used when the count is one</param>
+		/// <param name="plural">noun used for every other count (including zero)</param>
+		/// <returns></returns>
+		private static string CountWithNoun (int count, string singular, string plural)
+		{
+			return count + " " + (Math.Abs(count) == 1 ? singular : plural);
 		}
 
 		private void lnkTweetThis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
